Replays attached to a monitoring filter that sits directly on the bus configuration or on a hardware are missed when user objects are collected. Only replays on a controller's filters are found. As a result such a replay is missing from the serialized configuration, and closing all user objects neither deactivates it nor detaches it from its filter. Monitors and loggings on the same filters are already handled. Replays should be collected from filters at every level that can hold one. Replays that are found today must keep their relative order, and the serialized format must not change.

The replay walk is a family of GetReplays overloads, one each for the bus configuration, a hardware, a controller and a monitoring filter. Each level adds its own replays if the node is an IReplaySupport, then calls the overload for the level below. The only place that descends into filters is the controller overload, which loops over node.Filters. The root overload goes straight from its own replays to the processors' hardware, and the hardware overload goes straight to its controllers.

Filters are not limited to controllers, though. The comment at the top of GetSerialization says that they are collected from the root, the hardware and the controllers, and that the monitor and logging lists include objects hosted on those filters. Replays are conspicuously absent from that sentence, and the summary on the replay walk admits that filters attached directly to the root or to hardware are not visited. So this is a gap in coverage and not a matter of replays being unsupported on filters: the filter overload exists and does the right thing once something calls it.

The gap has two consequences. On the saving side, a replay on a root filter never reaches the serialized list, so the user saves a configuration and gets the filter back without its replay. On the closing side, CloseReplays is documented to deactivate active replays before they are detached, but it can only do that for replays the walk returns. A replay on a hardware filter stays active while its filter is removed in the later filter pass.

A concrete tree makes this visible. Take a root holding filter F0 with replay R0, one hardware holding filter F1 with replay R1, and under that hardware one controller with its own replay R2 and a filter F2 with replay R3. Today the root adds nothing of its own, the hardware adds nothing of its own, the controller adds R2 and its filter loop adds R3. The result is R2, R3. R0 and R1 are simply lost.

With the new walk the same tree gives R2, R3, R1, R0. The controller contributes exactly what it did before, the hardware then adds the replays of the filters it holds, and the root does the same once all hardware is done. A tree with one replay on the root and one on a controller's filter gives the same two entries in the same order before and after, because no new step finds anything there.

The obvious alternative is to gather every filter with GetMonitoringFilters in one pass at the root and append their replays, since the closing summary says that monitors and loggings on filters are found that way. I decide against it because it would move the replays of controller filters behind the replays of all controllers. With two controllers, each with a replay and a filter replay, today's order interleaves them per controller, and a single filter pass would not. The order of the collected list probably carries through to the saved entries, so I prefer to leave the existing sequence alone and only slot the missing replays in.

That is why the filter step comes at the end of the root and hardware overloads. Every replay found today keeps its position relative to every other one, and the new entries land after the nodes below their holder. Placing them directly after a node's own replays would also preserve the relative order, but finishing the nodes below first and then the filters reads more naturally next to the way the controller already treats its filters last.

All four overloads repeat the same check for IReplaySupport and the same loop over Replays. Adding two more filter loops on top of that would spread the pattern further, and it is this sort of near-identical copy in which a missing level goes unnoticed. I therefore put the per-node part into AddOwnReplays and the filter part into AddFilterReplays, and let the overloads describe only how the tree is descended. The filter overload then has no job left, and as a private method it can give way to the two helpers.

AddFilterReplays takes the node as object and tests it for IMonitoringFilterSupport. A hardware type that does not support filters contributes nothing and causes no error, and the same goes for a filter that is not an IReplaySupport, because AddOwnReplays keeps that test. I keep the controller's loop over node.Filters as it is and do not send it through the interface test. The controller exposes Filters on its own interface, and switching to a runtime check there could drop replays if some controller does not implement the support interface.

Duplicates deserve a thought. If one filter were reachable both from a hardware and from one of its controllers, its replays would now be listed twice. Removal in the closing code works through a filter's single Parent, so a filter probably belongs to exactly one holder, and the filter collection would already suffer from the same duplication if it did not. I see no reason to add a distinct step for replays alone. Filters nested inside other filters stay out of the walk, as they are now.

On the restoring side I expect nothing to change. A replay entry is probably resolved through its accessor to a parent that supports replays, and filters have to be attached before that for a controller filter to work at all. A root filter should resolve the same way, but this is worth confirming with a real round trip, because entries of this kind have never been written before. The format itself stays as it is: there can be more replay entries in the list, not a different sort of entry.

Callers will notice two things. Serializing a configuration with replays on root or hardware filters yields more replay entries than before, and closing user objects now switches off and detaches those replays as well. The second effect matters for anyone watching a replay's active state, since it now goes to false on close where it previously did not. Both are the point of the work, and configurations without such filters behave as they do today.

Several comments become wrong with this and have to follow. The walk summary must no longer say that root and hardware filters are skipped, the note in GetSerialization should include replays, and the summary on CloseUserConfiguredObjects attributes replays on filters to each controller's filters only. The reason it gives for removing filters last still holds, and now applies to filters at all levels: once a filter is gone from its holder, no replay on it can be found. I also let the CloseReplays summary mention filters, since that is where the active state gets cleared.

Tests should build the tree from the example and pin the exact sequence R2, R3, R1, R0 in the serialized replays, plus a second tree with two controllers to fix the interleaving. A closing test should put an active replay on a root filter and another on a hardware filter, then assert that both are inactive and that their filters hold no replays. A round trip with a replay on a root filter would settle the accessor question, and a hardware without filter support should pass through without an exception.

@@ -520,8 +520,9 @@
         /// </summary>
         public static BNVSerialization GetSerialization(IBusConfiguration busConfiguration)
         {
-            // Filters are collected from the root, the hardware and the controllers. The monitor
-            // and logging lists also include objects hosted on those collected filters.
+            // Filters are collected from the root, the hardware and the controllers. The monitor,
+            // logging and replay lists also include objects hosted on filters at any of these
+            // levels.
             List<IMonitoringFilter> monitoringFilters = new List<IMonitoringFilter>();
             GetMonitoringFilters(busConfiguration, ref monitoringFilters);
 
@@ -594,19 +595,13 @@
 
         /// <summary>
         /// The replay walk covers the root, each processor's hardware, each hardware's controllers
-        /// and each controller's filters. The overload is picked by static type, so each level
-        /// calls the next one down. This walk does not visit filters attached directly to the root
-        /// or to hardware.
+        /// and the filters held directly at any of these levels. The overload is picked by static
+        /// type, so each level calls the next one down. A node's own replays come first, then those
+        /// of the nodes below it, and last those of the filters it holds.
         /// </summary>
         private static void GetReplays(IBusConfiguration node, ref List<IReplay> list)
         {
-            if (node is IReplaySupport replays)
-            {
-                foreach (IReplay replay in replays.Replays)
-                {
-                    list.Add(replay);
-                }
-            }
+            AddOwnReplays(node, ref list);
 
             foreach (var processor in node.Processors)
             {
@@ -615,45 +610,60 @@
                     GetReplays(hardware, ref list);
                 }
             }
+
+            // get replays from the filters attached directly to the root
+            AddFilterReplays(node, ref list);
         }
 
         private static void GetReplays(IHardware node, ref List<IReplay> list)
         {
-            if (node is IReplaySupport replays)
-            {
-                foreach (IReplay replay in replays.Replays)
-                {
-                    list.Add(replay);
-                }
-            }
+            AddOwnReplays(node, ref list);
 
             foreach (IController controller in node.Controllers)
             {
                 GetReplays(controller, ref list);
             }
+
+            // get replays from the filters attached directly to the hardware
+            AddFilterReplays(node, ref list);
         }
 
         private static void GetReplays(IController node, ref List<IReplay> list)
         {
-            if (node is IReplaySupport replays)
-            {
-                foreach (IReplay replay in replays.Replays)
-                {
-                    list.Add(replay);
-                }
-            }
-
+            AddOwnReplays(node, ref list);
+
+            // IController exposes Filters itself, so no check for IMonitoringFilterSupport is
+            // needed here.
             foreach (IMonitoringFilter filter in node.Filters)
             {
-                GetReplays(filter, ref list);
-            }
-        }
-
-        private static void GetReplays(IMonitoringFilter node, ref List<IReplay> list)
-        {
-            if (node is IReplaySupport replays)
-            {
-                foreach (IReplay replay in replays.Replays)
+                AddOwnReplays(filter, ref list);
+            }
+        }
+
+        /// <summary>
+        /// Adds the replays of every filter that the node holds directly. A node that is not
+        /// IMonitoringFilterSupport adds nothing. Filters are not searched inside other filters.
+        /// </summary>
+        private static void AddFilterReplays(object node, ref List<IReplay> list)
+        {
+            if (node is IMonitoringFilterSupport filterSupport)
+            {
+                foreach (IMonitoringFilter filter in filterSupport.Filters)
+                {
+                    AddOwnReplays(filter, ref list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the replays attached to this one node, without looking at its children or filters.
+        /// A node that is not IReplaySupport adds nothing.
+        /// </summary>
+        private static void AddOwnReplays(object node, ref List<IReplay> list)
+        {
+            if (node is IReplaySupport replaySupport)
+            {
+                foreach (IReplay replay in replaySupport.Replays)
                 {
                     list.Add(replay);
                 }
@@ -851,8 +861,8 @@
         /// <summary>
         /// Removes all user objects from the configuration. Filters are removed last because
         /// monitors and loggings on filters are found through GetMonitoringFilters, and replays on
-        /// filters through each controller's filters. Removing filters first would hide those
-        /// objects from the earlier passes.
+        /// filters through the root, hardware or controller that holds the filter. Removing filters
+        /// first would hide those objects from the earlier passes.
         /// </summary>
         public static void CloseUserConfiguredObjects(IBusConfiguration node)
         {
@@ -907,7 +917,7 @@
 
         /// <summary>
         /// Active replays are deactivated before they are detached from their IReplaySupport
-        /// parent.
+        /// parent. That parent can also be a filter on the root, on a hardware or on a controller.
         /// </summary>
         private static void CloseReplays(IBusConfiguration node)
         {
